The height data of a terrain node reads a minimum and a maximum height, but the only way to get at them is a bare two-element float array. Every caller has to remember which slot is which, apply its own vertical scale and offset, and work out a culling volume or a distance from that.

Let callers ask for the lowest and highest height by name, get the range in their own vertical units, fit a bounding volume to it, and find how far a given height lies outside it. The existing array must keep working as it does today.

The class keeps the two heights of a node in _minMaxHeight, and the only public view of them is MinMaxHeight, which hands out the array itself. The meaning of the two slots lives in a comment on the private field: index 0 is the minimum and index 1 the maximum. Someone who uses the property sees a float[] and nothing else, so the convention has to be known by heart at every point of use.

Those two numbers are worth having mostly for vertical questions: how tall the volume of this node is, and how far a viewpoint is above or below it. Both need the same steps each time, namely picking the slots, applying a scale and an offset, and building a result. None of that exists here, although this class reads the values and documents their order. I know that a quadtree node holds one of these objects and that the normal map builder receives one, so the natural place for the answers is on this object rather than in each consumer.

I start with MinHeight and MaxHeight, which simply read the right slot. On top of them comes GetHeightRange, which returns a float2 with the lowest value in x and the highest in y after scaling and offsetting. The defaults are a scale of 1 and an offset of 0, so a caller that wants the heights as loaded passes nothing. I cannot tell from these lines whether the stored values are already in world units, and the two parameters mean I do not have to guess.

The one subtle point in that method is order. A negative scale turns the smaller height into the larger one, and a range whose first end lies above its second would give a volume with negative size and nonsense distances. Taking cmin and cmax of the transformed pair puts the ends back in order whatever the sign. It also means that a header stored the wrong way round still yields an ordered range, while MinHeight and MaxHeight go on reporting exactly what each slot holds.

Take a header of -10 and 30. Today a caller gets the array { -10, 30 } and nothing more. With the new method, a scale of 2 and an offset of 5 give (-15, 65). With a scale of -1 and no offset, the plain arithmetic gives 10 and -30, and the method returns (-30, 10). With no arguments the result is (-10, 30).

FitBoundsToHeights takes a Bounds, keeps its horizontal extent and replaces its vertical one with the range. Bounds is a struct, so the caller's own value is untouched and the fitted copy is returned. A box centred on the origin with size (100, 0, 100) and the (-15, 65) range comes back with a vertical size of 80 and a vertical centre of 25. This takes Y as up, the usual Unity convention, and I say so in its comment. GetVerticalDistance gives zero inside the range and the gap to the nearer end outside it: for (-15, 65), a height of 100 gives 35, a height of 0 gives 0, and -20 gives 5.

I considered turning the storage into a float2, which would make the new methods slightly shorter. That would break the public float[] property, and the queued read takes a float* from the array, so both would need reworking for no gain to callers. Returning a copy from MinMaxHeight is also out, because anyone who holds the array now sees it refilled on each load and may rely on that. The property therefore keeps returning the same array instance.

Since the slot order now matters in the accessors as well as in the loading code, I give it names. HeightHeaderLength, MinHeightIndex and MaxHeightIndex are private constants. The BinaryReader path fills the slots through the two index names, and the command buffer path sizes its read as sizeof(float) times the length, which is still 8 bytes. The field is allocated with the same length, and a new float array holds zeros, so its starting contents are the same 0 and 0. The bytes read, their order and the offset arithmetic do not move.

Timing needs a word of documentation. Before any load the heights are 0 and 0, which looks just like flat ground at zero, and a queued read is only a request until it completes. The new members read the array at the moment of the call, so they are meaningful only once the load of the node is done. I do not add a loaded flag here: completion is probably tracked elsewhere in the loading code, and a second notion of it in this class could disagree. The comments state the condition instead. A genuinely flat node is fine, as it gives a box of zero height and correct distances.

A test should load a header of -10 and 30 through the BinaryReader path and check both named heights as well as the array. It should then pin the range for the default arguments, for scale 2 with offset 5, and for scale -1. For the bounds it should check that x and z are unchanged and that y matches the range, and for the distance it should cover a height above, inside, below and exactly on an end, where the result is zero. A check that MinMaxHeight returns the same instance before and after a load would protect existing callers.

@@ -3,6 +3,8 @@
  * together with a two-float minimum/maximum height header. The synchronous and asynchronous read
  * paths both consume the same two floats at the current position before the texture data. The
  * texture side is larger than the other layers by the big file's heightmap margin.
+ * The header values can also be queried as a vertical range, as fitted bounds or as a distance,
+ * with the caller's own height scale and offset.
  */
 using Drasario.Graphics;
 using Drasario.Streaming;
@@ -15,20 +17,73 @@
 namespace Drasario.Terrain
 {
     /// <summary>
-    /// Big File Tree Node Texture Data for Terrain height Texture
+    /// Big File Tree Node Texture Data for Terrain height Texture.
+    /// The height queries read the header as it is at the time of the call, so they are meaningful
+    /// only once the load of the node has completed.
     /// </summary>
     public class TerrainHeightTextureBigFileData : TerrainTextureBigFileData
     {
+        /// <summary>
+        /// Number of floats in the height header, followed by the position of each of them.
+        /// </summary>
+        const int HeightHeaderLength = 2;
+        const int MinHeightIndex = 0;
+        const int MaxHeightIndex = 1;
+
         public float[] MinMaxHeight { get => _minMaxHeight; }
+        /// <summary>
+        /// Minimum height as stored in the header, zero before the first load.
+        /// </summary>
+        public float MinHeight { get => _minMaxHeight[MinHeightIndex]; }
+        /// <summary>
+        /// Maximum height as stored in the header, zero before the first load.
+        /// </summary>
+        public float MaxHeight { get => _minMaxHeight[MaxHeightIndex]; }
         /// <summary>
         /// Index 0 holds the minimum height and index 1 the maximum. The array is refilled in place
         /// on each load.
         /// </summary>
-        float[] _minMaxHeight = new float[]{ 0, 0 };
+        float[] _minMaxHeight = new float[HeightHeaderLength];
 
         public TerrainHeightTextureBigFileData(IBigFileTreeNode owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Height range as (lowest, highest) after applying the scale and then the offset. The ends
+        /// are put back in order, so a negative scale is allowed. For example, heights -10 and 30
+        /// with a scale of 2 and an offset of 5 give (-15, 65).
+        /// </summary>
+        public float2 GetHeightRange(float heightScale = 1f, float heightOffset = 0f)
+        {
+            float2 range = new float2(MinHeight, MaxHeight) * heightScale + heightOffset;
+            return new float2(math.cmin(range), math.cmax(range));
+        }
+
+        /// <summary>
+        /// Returns the given bounds with their vertical (Y) extent replaced by the height range. The
+        /// horizontal extent is kept.
+        /// </summary>
+        public Bounds FitBoundsToHeights(Bounds bounds, float heightScale = 1f, float heightOffset = 0f)
+        {
+            float2 range = GetHeightRange(heightScale, heightOffset);
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            min.y = range.x;
+            max.y = range.y;
+            bounds.SetMinMax(min, max);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Distance from the given height to the nearer end of the height range, or zero when the
+        /// height lies inside the range. The height is in the scaled and offset units.
+        /// </summary>
+        public float GetVerticalDistance(float height, float heightScale = 1f, float heightOffset = 0f)
+        {
+            float2 range = GetHeightRange(heightScale, heightOffset);
+            return math.max(0f, math.max(range.x - height, height - range.y));
         }
 
         protected override TerrainTextureArray GetTextureArray(TerrainLoader terrainLoader)
@@ -52,8 +107,8 @@
 
         protected override void LoadSpecificData(BinaryReader binaryReader)
         {
-            _minMaxHeight[0] = binaryReader.ReadSingle();
-            _minMaxHeight[1] = binaryReader.ReadSingle();
+            _minMaxHeight[MinHeightIndex] = binaryReader.ReadSingle();
+            _minMaxHeight[MaxHeightIndex] = binaryReader.ReadSingle();
         }
 
         /// <summary>
@@ -65,7 +120,7 @@
         {
             fixed (float* ptr = _minMaxHeight)
             {
-                int offsetSize = sizeof(float) * 2;
+                int offsetSize = sizeof(float) * HeightHeaderLength;
                 AsyncReadCommandBuffer.AddCommand(ref readCmdBuffer, (byte*)ptr, wholeDataOffset, offsetSize);
                 wholeDataOffset += offsetSize;
                 wholeDataSizeInBytes -= offsetSize;
